The object pool only fills up as objects come back to it. The first time a scene asks for an enemy, particle or background, the prefab is loaded and built right then, in the middle of play, and a first wave pays that for every member. Scene code needs a way to have a chosen number of objects of a pool ready beforehand. Asking again for the same pool must not pile up extras. An object made ready this way must look to its factory, and to its own scripts, as if it were freshly instantiated when first retrieved. Existing callers must see no difference.

The pool saves work only from the second use of an object onward. When nothing is stored under the pool name, Retrieve calls Resources.Load and then Instantiate on the spot. Enemy spawning and particles both go through Retrieve during play, so the first wave and the first burst are the ones that pay, and those are probably the moments when a dropped frame is most noticeable.

A caller could try to work around this today by retrieving a few objects during setup and storing them again. That wakes every one of them and has its factory told that it was instantiated, with no sensible customizeKey to give. When the object is really wanted later, the factory hears of a reuse instead of a first hand-out. The class summary promises that the PoolFactory is told which of the two happened, so a workaround that blurs them is a poor one, and the pool should offer this itself.

The central decision is therefore what a prepared object counts as. I treat it as one that has been instantiated but not yet handed out. It lives in its own dictionary, preloadedObjects, apart from storedObjects, and Retrieve turns to it only where it would otherwise load and instantiate. Whatever comes out of there then runs through the same tail as a new instance: it gets its name, its entry in poolNames, and the OnInstantiatedRetrieve call with the key and name of that particular request.

The obvious alternative is to push the prepared objects straight into storedObjects. Retrieve would need almost no change, but it would also need some mark on each object to tell a first hand-out from a reuse, and the reuse branch would have to split on that mark. Two stacks per pool name express the same thing without a flag, and they also mean that recycled objects go out before untouched ones.

The next question is when a prepared object wakes. A plain Instantiate of an active prefab runs Awake and OnEnable immediately, at the prefab's position, and deactivating it afterwards comes too late. Scripts that read their position as they wake would see the wrong place. Instead I build the objects under an inactive parent, which keeps them from waking at all. TakePreloaded sets the position first and only then detaches the object with SetParent(null, false), so Awake runs at hand-out with the right position, just as it does for an object instantiated there.

That choice has a price: the cost of Awake stays at the first Retrieve. What moves ahead is the load of the prefab and the cloning of its hierarchy. I accept this, because waking early would change what scripts observe, and a feature meant only to shift work should not shift behaviour as well.

Rotation needs care too. The positioned branch of Retrieve instantiates with Quaternion.identity, which discards the prefab's own rotation, while the branch without a position keeps it. Take a prefab turned 90 degrees around Z and a request at (4, 2, 0): today the new object stands at (4, 2, 0) with no rotation. A prepared clone carries the 90 degrees from the prefab, so setting only its position would give a different result. TakePreloaded therefore sets the rotation to identity whenever a position is given, and touches neither when none is. The parent is a fresh object at the origin with unit scale, so local and world values agree while the clone waits there.

For the count I choose a target over an increment. Preload brings the pool up to count ready objects, with stored ones included. If one object is already stored and a caller asks for three, two are built; a second identical call builds none and returns before loading anything. Two spawners that use the same prefab can both state what they need, and the larger figure wins instead of the sum. A count of zero or less also does nothing.

The pool name follows the rule Retrieve uses, customizeName when given and the prefab name otherwise, so a caller prepares exactly the pool it will later draw from. There is no parameter for customizeKey. The key says what an object is to become for one request, and enemy spawning passes a definition name there while the pool itself is keyed by prefab. Taking the key at preparation time would bind an object to a use that has not been chosen yet.

With a count of three on an empty pool, the first three retrievals load and instantiate nothing, and a fourth, if none has been stored in between, falls back to loading and instantiating as before. A pool nobody has prepared gets null from TakePreloaded and takes that same path, so existing callers keep the results they have. A prefab name that does not resolve still reaches Instantiate as null, as it would in Retrieve, though now possibly at preparation time.

Scene changes matter as well. Pooled objects belong to the scene they were made in, and OnPreLevelLoad already forgets the stored ones and the names. The prepared stacks have to be cleared there too, or the next scene would be handed destroyed objects. The reference to the inactive parent is dropped with them, so the next preparation creates a new one. I create that parent as a root object and not as a child of the pool, because the pool singleton probably survives scene loads and its children would then survive with it. It follows that preparation has to happen after the scene has loaded, and the comment on Preload says so.

Store currently creates the stack for a pool name when it is missing, and Preload needs the same for its own dictionary. I move that into GetOrAddStack and let both use it. The result in Store is the same: an existing stack is returned, a missing one is created and registered, and the check for an object stored already follows as before.

A play mode test should pin down several things. After preparing two objects, no script on them has woken; the first positioned Retrieve wakes one at the requested position with identity rotation and reports an instantiation to its factory with the given key. Storing that object and retrieving again returns the same one as a reuse, ahead of the remaining prepared one. Preparing the same number twice builds no extras, and after the pre-load event a Retrieve instantiates anew.

@@ -5,6 +5,7 @@
 /// Reuses scene objects built from prefabs. Retrieve hands out a stored object of the same pool
 /// name (customizeName, else the prefab name) or instantiates the prefab; the object's
 /// PoolFactory is told which happened. Store deactivates an object and keeps it for reuse.
+/// Preload builds objects ahead of need; they count as instantiated when first handed out.
 /// Pooled objects belong to the scene they were made in: a scene load forgets them all.
 /// </summary>
 public class GameObjectPool : MonoBehaviorSingleton<GameObjectPool>
@@ -12,6 +13,16 @@
 	private Dictionary<string, Stack<GameObject>> storedObjects = new Dictionary<string, Stack<GameObject>>();
 
 	private Dictionary<GameObject, string> poolNames = new Dictionary<GameObject, string>();
+
+	/// <summary>
+	/// Objects built by Preload and not handed out yet, by pool name. They have not woken.
+	/// </summary>
+	private Dictionary<string, Stack<GameObject>> preloadedObjects = new Dictionary<string, Stack<GameObject>>();
+
+	/// <summary>
+	/// Inactive, so that what is built under it does not wake.
+	/// </summary>
+	private Transform preloadParent;
 
 	protected override void Awake()
 	{
@@ -61,16 +72,48 @@
 			}
 			return pooledObject;
 		}
-		GameObject prefab = Resources.Load<GameObject>(prefabName);
-		GameObject gameObject = positioned ? Instantiate(prefab, position, Quaternion.identity) : Instantiate(prefab);
+		GameObject gameObject = TakePreloaded(poolName, positioned, position);
+		if (gameObject == null)
+		{
+			GameObject prefab = Resources.Load<GameObject>(prefabName);
+			gameObject = positioned ? Instantiate(prefab, position, Quaternion.identity) : Instantiate(prefab);
+		}
 		gameObject.name = poolName;
 		poolNames[gameObject] = poolName;
 		PoolFactory poolFactory = gameObject.GetComponent<PoolFactory>();
 		if (poolFactory != null)
 		{
+			// Also for a preloaded object: this is the first time it is handed out.
 			poolFactory.OnInstantiatedRetrieve(customizeKey, customizeName);
 		}
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Builds objects ahead of need until the pool has count of them ready, stored ones
+	/// included. They wake when first retrieved. Call it after the scene they are meant for
+	/// has loaded.
+	/// </summary>
+	public void Preload(string prefabName, int count, string customizeName = null)
+	{
+		string poolName = customizeName ?? prefabName;
+		Stack<GameObject> preloaded = GetOrAddStack(preloadedObjects, poolName);
+		int missing = count - preloaded.Count - GetOrAddStack(storedObjects, poolName).Count;
+		if (missing <= 0)
+		{
+			return;
+		}
+		if (preloadParent == null)
+		{
+			GameObject holder = new GameObject("PreloadedObjects");
+			holder.SetActive(false);
+			preloadParent = holder.transform;
+		}
+		GameObject prefab = Resources.Load<GameObject>(prefabName);
+		for (int i = 0; i < missing; i++)
+		{
+			preloaded.Push(Instantiate(prefab, preloadParent));
+		}
 	}
 
 	/// <summary>
@@ -84,12 +127,7 @@
 		{
 			return;
 		}
-		Stack<GameObject> stored = storedObjects.ValueForKey(poolName);
-		if (stored == null)
-		{
-			stored = new Stack<GameObject>();
-			storedObjects[poolName] = stored;
-		}
+		Stack<GameObject> stored = GetOrAddStack(storedObjects, poolName);
 		if (stored.Contains(gameObject))
 		{
 			return;
@@ -114,8 +152,42 @@
 		return found;
 	}
 
+	/// <summary>
+	/// A preloaded object placed as instantiating would place it, or null if the pool has none.
+	/// It wakes on leaving the inactive parent, so it is placed before that.
+	/// </summary>
+	private GameObject TakePreloaded(string poolName, bool positioned, Vector3 position)
+	{
+		Stack<GameObject> preloaded = preloadedObjects.ValueForKey(poolName);
+		if (preloaded == null || preloaded.Count == 0)
+		{
+			return null;
+		}
+		GameObject preloadedObject = preloaded.Pop();
+		if (positioned)
+		{
+			preloadedObject.transform.position = position;
+			preloadedObject.transform.rotation = Quaternion.identity;
+		}
+		preloadedObject.transform.SetParent(null, false);
+		return preloadedObject;
+	}
+
+	private Stack<GameObject> GetOrAddStack(Dictionary<string, Stack<GameObject>> stacks, string poolName)
+	{
+		Stack<GameObject> stack = stacks.ValueForKey(poolName);
+		if (stack == null)
+		{
+			stack = new Stack<GameObject>();
+			stacks[poolName] = stack;
+		}
+		return stack;
+	}
+
 	private void OnPreLevelLoad()
 	{
+		preloadedObjects.Clear();
+		preloadParent = null;
 		storedObjects.Clear();
 		poolNames.Clear();
 	}
